In the final battle, any exchange that costs the Evil Wizard HP ends an active Life Field or Death Field. A tied exchange, where both sides trade 80 percent damage, counts the same as a clean hit. Ties should only half-disrupt a field. The first tie on a field should weaken it, so it heals or hurts half as much for the rest of its run. A second tie on an already weakened field should break it. A clean hit and the field's own expiry should behave exactly as they do now. The battle text should say when a field is weakened or broken, and show the reduced amount.

Today every way the wizard can lose HP in Damage ends up in the same place. The undefended "None" branch, result 1 and result 0 all set isHit to true. At the end of the round, CreateSpecialSentence3 checks isHit first in both the Life Field and Death Field blocks. If it is true, the field is switched off with the "Your attack hindered…" line, and isHit is cleared at the bottom of the method. So a tie, where the player takes 80 percent of the wizard's damage and the wizard takes 80 percent of the player's, is as good as a clean hit against a field.

The class already declares weakenLife and weakenDeath, but nothing in it reads or writes them. Those flags are the natural home for a middle state between "field running at full strength" and "field gone". I want a tie to move a field into that middle state rather than straight to the end.

I need a way for CreateSpecialSentence3 to tell a tie from a clean hit. Inferring it from HP changes would be fragile. So I add a second marker beside isHit, isGlanced, which only the result 0 branch of Damage sets. The result 0 branch stops setting isHit.

isHit keeps its meaning for the two full-damage paths, the undefended "None" action and result 1. Its doc comment changes to say exactly that. The file header, which describes isHit as set "whenever the wizard loses HP", has to be corrected too, since that stops being true. The "All" action still returns early with no damage and sets neither marker.

A caller-visible side of isHit matters here. EvilWizard only sets isLifeBreathing, isDeathBreathing and the two counters, and reads the breathing flags. It does not touch isHit, so narrowing isHit changes nothing for it.

For the field logic I keep the existing order of checks and slot the new cases in after the ones that already decide the outcome. A full hit still ends the field first. An expired counter still ends it next, with the unchanged "stopped lasting" text. Only then does a glance matter. If the field is already weakened, a glance breaks it with its own line. Otherwise a glance sets the weaken flag, says so, and the field still acts this round, but at half strength.

Whichever branch ends a field also clears its weaken flag. That way a later cast by EvilWizard starts at full strength, since it only resets the breathing flag and the counter. EvilWizard probably only casts when the field is not already active, which is what its checks on isLifeBreathing and isDeathBreathing suggest. If so, the weaken flag is always clear at the moment a new field begins.

Where does "half" come from? The 30 is written literally in both the heal and the damage lines, and in both messages. I pull it into one private constant, fieldPower, and a small helper, FieldPower(bool weakened), that returns the full amount or half of it. With 30 that gives 15. Both field blocks then use one computed amount for the HP change and for the text.

The messages are built so that at full strength they come out character for character as today: "Evil Wizard is healing by Life Field. + 30HP" and "You are hurted by Death Field. -30 HP". Only weakened rounds show 15.

I considered simpler alternatives. One was to keep a tie ending the field outright. That leaves the two weaken flags dead and keeps the tie/hit distinction invisible. Another was to have a tie shorten the field's counter by one instead of weakening it. But the counter already has its own expiry message and path, and the declared flags point at a strength change rather than a duration change. Halving also reads clearly in the battle text, which is what the player sees.

A worked example for the Life Field: lifeTurn is 2, the wizard has 150 of 220 HP, and the round is a tie with player damage 25 and wizard damage 50. Today the wizard drops to 130, the player loses 40, and the field ends with "Your attack hindered the Life Field." With the new lines the HP losses are the same. Then the field becomes weakened with "Your attack weakened the Life Field." and heals 15 to 145, and lifeTurn becomes 1. A quiet next round heals another 15 to 160 and brings lifeTurn to 0. The round after prints "Life Field stopped lasting." If that next round were a second tie instead, the field would break with "Your attack broke the weakened Life Field." and heal nothing.

The Death Field runs the same way in mirror image. The player sits at 100 with deathTurn 2 and the round is a tie against a wizard damage of 50. Today the player goes to 60 and the field ends. With the new lines the player goes to 60 from the tie, then takes 15 from the weakened field to 45, and deathTurn drops to 1.

Death Field still applies no floor to the player's HP, exactly as the existing comment says. That comment stays true and keeps its place. Poison and the turn 5 ritual warning are untouched. Both end-of-round markers are cleared together at the bottom of the method, so a glance only counts against the fields for the round in which it happened.

Some edge cases need care. If both markers were ever set in one round, isHit is checked first, so the clean hit wins and the field ends as today. Damage is called once per exchange, so in practice only one is set. A glance on a field whose counter has already reached 0 simply lets it expire with the normal message, because the counter check comes before the glance. This does not change what a player already sees when a field runs out. A field cast in the same round as a tie would probably be weakened immediately, just as today a same-round hit probably ends it immediately. The heal still caps at max HP, so a weakened field near full health only tops the wizard up.

Tests should pin several things down. A result 1 or undefended hit still ends either field with the existing "hindered" text and leaves the weaken flag false. A first tie on a field at full strength sets the weaken flag, prints the "weakened" line, and moves HP by 15 while counting the turn down. A second tie on a weakened field ends it with the "broke" line and moves no HP. Expiry still prints the unchanged text and clears the weaken flag. Full-strength rounds keep the exact "+ 30HP" and "-30 HP" messages. isGlanced and isHit are both false after CreateSpecialSentence3 returns, and the queue still receives exactly three entries in the order poison, life, death.

@@ -1,10 +1,11 @@
 /*
  * Runs the rules special to the final battle: the win screen, the paced battle text for each
  * round, how an exchange result turns into damage, and the end-of-round poison, Life Field and
- * Death Field effects. EvilWizard sets the field flags and counters. Damage marks isHit whenever
- * the wizard loses HP, and CreateSpecialSentence3 reads and then clears it, so hitting the wizard
- * ends any active field. End-of-round lines are added to the inherited queue and typed by
- * TypeSentences.
+ * Death Field effects. EvilWizard sets the field flags and counters. Damage marks isHit when the
+ * wizard takes a full hit and isGlanced when a tied exchange only grazes it, and
+ * CreateSpecialSentence3 reads and then clears both: a full hit ends any active field, while a
+ * glancing blow weakens a field to half strength and a second glancing blow breaks it.
+ * End-of-round lines are added to the inherited queue and typed by TypeSentences.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,19 @@
     public bool isLifeBreathing = false;
     public bool isDeathBreathing = false;
     /// <summary>
-    /// True once the wizard has lost HP through Damage; cleared at the end of
-    /// CreateSpecialSentence3.
+    /// True once the wizard has taken a full hit through Damage, either undefended or with result
+    /// 1; cleared at the end of CreateSpecialSentence3.
     /// </summary>
     public bool isHit = false;
+    /// <summary>
+    /// True once a tied exchange (result 0) has grazed the wizard through Damage; cleared at the
+    /// end of CreateSpecialSentence3 together with isHit.
+    /// </summary>
+    public bool isGlanced = false;
+    /// <summary>
+    /// Set when a glancing blow has weakened the matching field, which then moves only half of
+    /// fieldPower each round; cleared whenever that field ends.
+    /// </summary>
     public bool weakenLife = false;
     public bool weakenDeath = false;
     /// <summary>
@@ -31,6 +41,10 @@
     /// </summary>
     public int lifeTurn = 0;
     public int deathTurn = 0;
+    /// <summary>
+    /// HP a field heals or takes each round at full strength.
+    /// </summary>
+    private const int fieldPower = 30;
 
     /// <summary>
     /// Stops the round's text coroutines, shows the end box, and writes the rewards and the
@@ -120,12 +134,13 @@
         {
             // A result of 0 costs each side 80 percent of the other's damage, truncated: with the
             // wizard's damage of 50 the player loses 40, and a player damage of 25 takes 20 from
-            // the wizard.
+            // the wizard. It only grazes the wizard, so it marks isGlanced rather than isHit and
+            // weakens an active field instead of ending it.
             int d1 = (int)(enemy.GetDamage() * .8f);
             player.SetHP(player.GetHP() - d1);
             int d2 = (int)(player.GetDamage() * .8f);
             enemy.SetHP(enemy.GetHP() - d2);
-            isHit = true;
+            isGlanced = true;
             GameObject.FindGameObjectWithTag("HPAnimation").GetComponent<HPBarAnimation>().TakeDamage();
             return enemy.GetName() + " -" + d2 + " HP, You -" + d1 + " HP.";
 
@@ -146,6 +161,16 @@
 
     }
     /// <summary>
+    /// HP a field moves in one round: the full fieldPower, or half of it once a glancing blow has
+    /// weakened the field.
+    /// </summary>
+    private int FieldPower(bool weakened)
+    {
+        if (weakened)
+            return fieldPower / 2;
+        return fieldPower;
+    }
+    /// <summary>
     /// Builds three end-of-round lines, for poison, Life Field and Death Field, and queues them in
     /// that order even when they are empty.
     /// </summary>
@@ -176,47 +201,80 @@
         string life = string.Empty;
         if (isLifeBreathing)
         {
-            // A hit this round ends the field before its counter is checked. Otherwise it heals 30
-            // capped at max HP, so 200 of 220 becomes 220; after two healing rounds lifeTurn is 0,
-            // and the next round ends the field.
+            // A full hit this round ends the field before its counter is checked. Otherwise the
+            // field runs out once lifeTurn is 0; after two healing rounds the next round ends it.
+            // A glancing blow on a field that is already weakened breaks it, and a glancing blow
+            // on a full-strength field weakens it, which still heals this round at half strength.
+            // Healing is capped at max HP, so 200 of 220 becomes 220 with the full 30.
             if (isHit)
             {
                 isLifeBreathing = false;
+                weakenLife = false;
                 life += "Your attack hindered the Life Field.\n";
             }
             else if(lifeTurn == 0)
             {
                 isLifeBreathing = false;
+                weakenLife = false;
                 life += "Life Field stopped lasting.\n";
             }
+            else if (isGlanced && weakenLife)
+            {
+                isLifeBreathing = false;
+                weakenLife = false;
+                life += "Your attack broke the weakened Life Field.\n";
+            }
             else
             {
-                enemy.SetHP(enemy.GetHP() + 30);
+                if (isGlanced)
+                {
+                    weakenLife = true;
+                    life += "Your attack weakened the Life Field.\n";
+                }
+                int heal = FieldPower(weakenLife);
+                enemy.SetHP(enemy.GetHP() + heal);
                 if (enemy.GetHP() > enemy.GetMaxHP())
                     enemy.SetHP(enemy.GetMaxHP());
                 lifeTurn--;
-                life += "Evil Wizard is healing by Life Field. + 30HP\n";
+                life += "Evil Wizard is healing by Life Field. + " + heal + "HP\n";
             }
         }
         string death = string.Empty;
         if (isDeathBreathing)
         {
+            // Same order as the Life Field: a full hit, then the counter, then a glancing blow
+            // that breaks a weakened field or weakens a full-strength one.
             if (isHit)
             {
                 isDeathBreathing = false;
+                weakenDeath = false;
                 death += "Your attack hindered the Death Field.\n";
             }
             else if (deathTurn == 0)
             {
                 isDeathBreathing = false;
+                weakenDeath = false;
                 death += "Death Field stopped lasting.\n";
             }
+            else if (isGlanced && weakenDeath)
+            {
+                isDeathBreathing = false;
+                weakenDeath = false;
+                death += "Your attack broke the weakened Death Field.\n";
+            }
             else
             {
-                // Death Field takes 30 HP from the player with no floor in this method.
-                player.SetHP(player.GetHP() - 30);
+                if (isGlanced)
+                {
+                    weakenDeath = true;
+                    death += "Your attack weakened the Death Field.\n";
+                }
+                // Death Field takes 30 HP from the player, or 15 once weakened, with no floor in
+                // this method.
+                int hurt = FieldPower(weakenDeath);
+                player.SetHP(player.GetHP() - hurt);
                 deathTurn--;
-                death += "You are hurted by Death Field. -30 HP\n";
+                death += "You are hurted by Death Field. -" + hurt + " HP\n";
             }
         }
         // The turn 5 warning rides on the Death Field line, so it is queued even when no field is
@@ -225,8 +283,10 @@
         {
             death += "The ritual is going to be completed.\n";
         }
-        // Cleared here so that a hit counts only against the fields in this one call.
+        // Cleared here so that a hit or a glancing blow counts only against the fields in this
+        // one call.
         isHit = false;
+        isGlanced = false;
         queue.Enqueue(poison);
         queue.Enqueue(life);
         queue.Enqueue(death);
